Loading the node defaults into a 3D raw-data plot throws away everything the user has set up in that node, including the chosen variables, and there is no way back. One wrong click means choosing it all again. The dialog should be able to offer an undo that puts back the settings as they were before the defaults were loaded, also when defaults were loaded several times in a row, and to tell whether there is anything to undo. Once the settings pass validation, or another object's settings are loaded, undo is no longer offered. Saved nodes and saved defaults keep their format.

LoadDefaultForNode deserializes a whole RawDataPlots3D from the given XML and assigns its Specifications to this view model. The object that was there before is simply dropped. Nothing in the method holds on to it, so whatever the user has entered there is gone the moment the assignment runs.

That matters because Specifications carries more than cosmetic choices. Validate reads FirstVariableString from it, so the variable selection lives in the same object as the options a user expects defaults to affect. A user who wants the default look and loads defaults also loses the variables, and has nothing to return to except memory.

I consider merging instead: take the defaults but carry the variables across. That needs a decision for each member about what counts as a selection and what counts as an option, and it changes what loading defaults gives today. An undo leaves the load itself exactly as it is and returns everything, whichever member the user cares about.

The next question is what to keep. One choice is an XML snapshot, since the class already round-trips itself that way. But a round trip carries only serialized members, and it builds a new object. LoadDefaultForNode replaces the Specifications reference and does not modify the old object, so keeping that reference is cheaper and more exact: whatever was attached to it is still attached when it returns.

One slot is not enough. If the user loads defaults twice, a slot that always holds the latest replaced object ends up holding the first set of defaults, and the user's own work is lost again. A slot that holds only the first replaced object loses whatever was entered between the two loads. A stack covers both cases with no extra rules, so specificationsBeforeDefaults is a Stack of RawDataPlots3DSpecifications, and each undo goes back one load.

Take a node whose FirstVariableString is "Height", and defaults whose FirstVariableString is null. Today, after the load, FirstVariableString is null and "Height" is unreachable through this view model. With the stack, the load still gives null, CanUndoDefaultForNode is true, and UndoDefaultForNode returns true and makes FirstVariableString "Height" again. A second call finds the stack empty, returns false and leaves Specifications alone.

Now the same node with two loads, where the user picks "Weight" in between. The stack holds the "Height" object below the "Weight" object. The first undo gives "Weight", the second gives "Height", and after that there is nothing left. If the user changes nothing between the loads, the first undo lands on an equivalent set of defaults and looks like a step without effect. I accept that, because comparing specifications would mean serializing them during every load and would add a new way for loading to fail.

The order inside LoadDefaultForNode is important. If the XML cannot be deserialized, or the result is null, the method throws before it assigns anything today, and that has to remain so. I therefore read defaults.Specifications into a local first, and only then push the current object and assign the new one. A failed load leaves both the settings and the history untouched, so the dialog never offers to undo something that did not happen.

The history also has to end somewhere. When Validate reaches its final return, the settings have passed, and the exceptions it throws are named for the OK button, so this is the natural point of acceptance. Clearing there stops a dialog opened later from offering to undo a load the user has already confirmed, and it keeps old specifications from piling up. When validation throws, for instance because FirstVariableString is null, the clear is never reached. That is just what is wanted, since loading defaults without variables is a likely way to end up in that state. It does give Validate a side effect on success. If something other than the OK path calls it, undo disappears earlier, which still has to be checked but loses no current setting.

LoadThisObject is the other end point. It takes over the Specifications of a different object, so the remembered ones belong to a state that no longer applies. I clear the stack after the assignment, so that if the cast yields null and the line throws, the history is still there. A copy made by CreateCopyViewModel is a new object from the deserializer and starts with an empty stack, which seems right for a copy, and I say so in its comment.

The stored format must not move. The stack is a private field, which XML serialization does not look at, and CanUndoDefaultForNode has only a getter and carries XmlIgnore. Saved nodes and saved defaults therefore contain what they contain now. The field is filled by an initializer, so it exists whichever constructor runs, including the one the deserializer uses.

Callers should treat an undo like a load. Specifications is an automatic property and raises no notification of its own, and LoadDefaultForNode does not wire commands on the object it assigns. UndoDefaultForNode behaves the same way, and its comment says so. Calling WireCommands from inside the undo is tempting, but the restored object has probably been wired already, and I do not know that wiring it twice is harmless. Whatever the dialog does to refresh after loading defaults, it should also do after undoing. The members go on the class only; if the dialog works through the IRawDataPlots3D interface, exposing them there is a separate step.

A test should pin down that a load followed by an undo returns the very same Specifications instance, that two loads unwind in reverse order, and that undo on a fresh object returns false and changes nothing. It should also check that malformed XML leaves CanUndoDefaultForNode as it was, that a successful Validate makes it false while a throwing one does not, that LoadThisObject makes it false, and that the saved XML is identical whether or not there is something to undo.

@@ -3,8 +3,11 @@
  * before the dialog closes, and saves, copies and restores itself as XML. The model-taking
  * constructor runs the parameterless one first, so Specifications exists before WireCommands hands
  * this view model to it. Copies and node defaults go through an XML round trip, so only serialized
- * members carry over.
+ * members carry over. Loading node defaults remembers the specifications it replaces, so that they
+ * can be put back until the settings are validated or another object is loaded. That history lives
+ * only in this object and is never saved.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -17,6 +20,15 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class RawDataPlots3D : GraphsViewModelMainBase, IRawDataPlots3D
 	{
+		#region Fields
+		/// <summary>
+		/// The specifications that loading node defaults replaced, the latest on top. The field is
+		/// private, so the XML serializer leaves it out of saved nodes, saved defaults and copies.
+		/// </summary>
+		private readonly Stack<RawDataPlots3DSpecifications> specificationsBeforeDefaults =
+			new Stack<RawDataPlots3DSpecifications>();
+		#endregion Fields
+
 		#region Overrides
 		[XmlIgnore]
 		public override Specifications QuickSpecifications
@@ -42,7 +54,8 @@
 		/// <summary>
 		/// Fails by throwing instead of returning false. A missing first variable makes the UI run
 		/// event_SelectVariables. CaseLabelTypeIndex 1 with no case-label variable list shows the
-		/// dialog again with an error.
+		/// dialog again with an error. Success accepts the settings, so a load of node defaults can no
+		/// longer be undone afterwards.
 		/// </summary>
 		public override bool Validate()
 		{
@@ -59,6 +72,8 @@
 			{
 				throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
 			}
+
+			specificationsBeforeDefaults.Clear();
 			return true;
 		}
 		#endregion Overrides
@@ -85,7 +100,8 @@
 
 		/// <summary>
 		/// The copy is rebuilt by the XML serializer through the parameterless constructor, so this
-		/// method does not wire commands on it.
+		/// method does not wire commands on it. For the same reason the copy starts with no load of
+		/// node defaults to undo.
 		/// </summary>
 		protected override object CreateCopyViewModel()
 		{
@@ -97,26 +113,64 @@
 			return Serialization.SerializeObject<RawDataPlots3D>(this);
 		}
 
+		/// <summary>
+		/// Takes over the specifications of another view model. Those remembered from earlier loads of
+		/// node defaults belong to the replaced state and are forgotten.
+		/// </summary>
 		protected override void LoadThisObject(object obj)
 		{
 			base.LoadThisObject(obj);
 			Specifications = (obj as RawDataPlots3D).Specifications;
+			specificationsBeforeDefaults.Clear();
 		}
 
+		/// <summary>
+		/// Replaces all specifications, the selected variables included, with those in the XML. The
+		/// replaced ones are remembered for UndoDefaultForNode, but only once the XML has been read,
+		/// so a failed load leaves nothing to undo.
+		/// </summary>
 		public override void LoadDefaultForNode(string xml)
 		{
 			RawDataPlots3D defaults = Serialization.DeserializeObject<RawDataPlots3D>(xml);
-			Specifications = defaults.Specifications;
+			RawDataPlots3DSpecifications loaded = defaults.Specifications;
+			specificationsBeforeDefaults.Push(Specifications);
+			Specifications = loaded;
 		}
 
 		public override string SaveDefaultForNode()
 		{
 			return SaveXML();
 		}
+
+		/// <summary>
+		/// Puts back the specifications that the latest LoadDefaultForNode replaced and returns true,
+		/// or changes nothing and returns false when there are none. Settings made since that load are
+		/// lost. As with LoadDefaultForNode, Specifications is a different object afterwards and this
+		/// method does not wire commands on it.
+		/// </summary>
+		public bool UndoDefaultForNode()
+		{
+			if (!CanUndoDefaultForNode)
+			{
+				return false;
+			}
+
+			Specifications = specificationsBeforeDefaults.Pop();
+			return true;
+		}
 		#endregion Methods
 
 		#region Properties
 		public RawDataPlots3DSpecifications Specifications { get; set; }
+
+		/// <summary>
+		/// True while there is a load of node defaults that UndoDefaultForNode can take back.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanUndoDefaultForNode
+		{
+			get { return specificationsBeforeDefaults.Count > 0; }
+		}
 		#endregion Properties
 	}
 }
